Generating the technical production index table only works when the product repository hands back a concrete List. An array or any other typed collection of the same products makes the whole generation fail with an uninformative null reference error. The table should be produced from any typed collection of products, and a result of the wrong type should be reported as a type mismatch, so that the cause is clear.

PopularProdutos takes whatever FindTabelaIndiceTecnicoProducao returns and converts it with an as-cast to a List of model products. The as operator never complains: when the object is not exactly that List or a subclass of it, produtosZenvovia silently becomes null. GetProdutos then loops over null and throws a NullReferenceException, which the catch hands to TratarErro. The comment above the cast already admits this dependency. The error therefore says nothing about the real cause, which is that perfectly usable products arrived in a different container.

The mapping has no need for a List. GetProdutos only walks the products from first to last, so IEnumerable of the model product is the contract it really has. I widen its parameter to that type and make the conversion in PopularProdutos target the same interface. I use an explicit cast instead of another as-cast, because a failed as-cast would still turn a wrong result into null and hide the reason one step further on. Copying the result into a new List before the call would also work, but it adds a second pass and still needs the same conversion first. Going down to the non-generic IEnumerable would accept even more, but it would give up the element type in the signature and move any mismatch into the middle of the loop.

Suppose the repository returns an array holding two model products. Today the as-cast gives null, the loop throws, and args.Produtos is never assigned. With the new cast the array is accepted as it is, and args.Produtos receives two layout products in the array's order. If the repository returns a List with the same two products, both versions give those two layout products, so the case that works now does not change.

Two failure cases need care. A result that is not a generic collection of model products, for instance a List of object, fails today as a null reference; it will fail at the cast with an InvalidCastException that names the types involved. That exception still goes through the same catch and TratarErro, although the text the user finally sees probably depends on what TratarErro does with it. A null result passes through the explicit cast unchanged and still fails in the loop, as it does now, and I leave that alone because an empty table would hide a repository fault. Since the loop runs inside the try, errors from a lazily evaluated sequence also reach TratarErro.

GetProdutos is private and a List still satisfies the wider parameter, so nothing outside the class has to change. Both the controller and the layout tests use Executar, whose signature stays as it is. The comment on the cast becomes false and has to be rewritten. A test should pin down that an array and a List with the same products yield equal layout products in the same order, and that a List of object surfaces as a type mismatch and not as a null reference.

@@ -83,10 +83,13 @@
         {
             try
             {
-                // The as-cast needs the repository to return a List of model products; any other
-                // collection type gives null, the loop in GetProdutos throws, and the catch below
-                // rethrows it through TratarErro.
-                List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto> produtosZenvovia = ProdutoRepository.FindTabelaIndiceTecnicoProducao(Entidades.Empresa) as List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto>;
+                // Any generic collection of model products will do, such as a List or an array.
+                // The cast is explicit on purpose: a result of another type fails right here with
+                // an InvalidCastException that names the types, instead of becoming null and
+                // failing later in the loop in GetProdutos. The catch below rethrows it through
+                // TratarErro.
+                IEnumerable<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto> produtosZenvovia =
+                    (IEnumerable<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto>)ProdutoRepository.FindTabelaIndiceTecnicoProducao(Entidades.Empresa);
                 args.Produtos = GetProdutos(produtosZenvovia);
             }
             catch (Exception erro)
@@ -101,7 +104,13 @@
         /// holding two entries, each with the code, description and unit of the produced item and
         /// its quantity.
         /// </summary>
-        List<FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.Produto> GetProdutos(List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto> produtosZenvovia)
+        /// <param name="produtosZenvovia">
+        /// Model products to map. The sequence is read only once, from start to end, so any
+        /// collection type is accepted and a lazily evaluated one is not run twice.
+        /// </param>
+        /// <returns>A new list with the layout products.</returns>
+        List<FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.Produto> GetProdutos(
+            IEnumerable<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Produto> produtosZenvovia)
         {
             List<FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.Produto> produtosLeiaute = new List<FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.Produto>();
             FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.Produto produto;
